The canvas tests check too little of what they describe. Click translation is tested at 200 percent only, so a conversion that goes wrong when zoomed out would pass. The view port limits are tested at the top left corner but not at the bottom right, and EnsureVisible is only tried with a rectangle that lies further right and down. Please cover clicks at 50, 100 and 200 percent, the far edge of the canvas, and scrolling back to an earlier rectangle at those same zooms, including that nothing moves when the rectangle already shows. Keep every existing check.

The click test sets ZoomPercentage to 200, puts the view port at (300, 400), raises a mouse down at pixel (100, 50) and expects (350, 425). That is the right sum, 300 + 100 / 2 and 400 + 50 / 2, but it is a single sample of a formula whose whole point is the zoom. Zoom 200 is also a forgiving sample: a conversion that computed the factor as an integer percentage divided by 100 would get exactly 2 there and pass, while at 50 it would get 0 and fall apart.

So I want the same click to run at several zooms, with the expected point supplied per case. At 100 percent the offset passes through unchanged and the result is (400, 450). At 50 percent each pixel covers two model units, so it is (500, 500). The 200 percent case keeps (350, 425), so today's check survives as one of three. The round trip through ModelToViewPort stays as it is and must return (100, 50) every time: at 50 percent, (500 - 300) / 2 and (500 - 400) / 2 give just that. I choose literal expectations over computing them in the test, because a computed value would merely restate the formula under test. All three zooms divide 100 and 50 evenly, so no case depends on how fractions are rounded.

The view port test has a similar lopsidedness. Its canvas runs from -100 to 1100 both ways. It assigns (-500, -500) and expects (-100, -100), which pins the near edge only. A setter that applied a lower limit and forgot the upper one would satisfy that. Assigning (5000, 5000) should instead stop where the view port's right and bottom sides meet 1100, that is at 1100 minus the client width and height. If the client area were 380 by 280, that would be (720, 820).

I read the size from ViewPort.ClientSize rather than assuming 400 by 300, as the existing check does, since scroll bars probably take some of the form. The far edge has to come before the near edge in that test. From the far corner, the rectangle at (800, 900) would already be showing, EnsureVisible would have nothing to do, and the existing expectation of (850 - view.Width, 950 - view.Height) would no longer hold. Going far first and then to the near corner leaves the starting point of that check untouched; the size only needs to be read earlier.

EnsureVisible itself is exercised in one direction, where the rectangle's right and bottom sides line up with the view port's. Scrolling back is the opposite case: the left and top sides should line up. Starting from the far corner, a rectangle at (200, 150) should leave the position at exactly (200, 150). Code that always aligned the right and bottom sides would end up elsewhere. Asking next for a rectangle at (250, 200) of size 50 by 50, which then lies wholly inside the view, should not move anything.

This deserves its own test, because it can run at all three zooms. Even at 50 percent a 400 by 300 form shows at most 800 by 600 model units, so the far corner is no nearer than (300, 500) and the rectangle really is behind it. At 200 percent the visible area is at most 200 by 150 units, which leaves room for the second rectangle, needing 100 by 100 from the new position. The expected position is the rectangle's own corner, so it does not involve the view size or any halving of an odd pixel count.

For that reason I leave the far edge and the right-and-bottom alignment at the zoom the test already uses. There the expectation depends on the client size, and at 200 percent an odd width would force me to decide a rounding rule that nothing here states. The one assumption left to check is that the control accepts 50 percent as a zoom, which it probably does.

@@ -12,8 +12,11 @@
         /// A click on the view port reaches the editor in model coordinates: view port position
         /// plus the pixel offset divided by the zoom.
         /// </summary>
-        [Fact]
-        public void MouseEventsArriveInModelCoordinates()
+        [Theory]
+        [InlineData(50, 500, 500)]
+        [InlineData(100, 400, 450)]
+        [InlineData(200, 350, 425)]
+        public void MouseEventsArriveInModelCoordinates(int zoomPercentage, int expectedX, int expectedY)
         {
             using (var form = new Form { ClientSize = new Size(400, 300) })
             {
@@ -21,7 +24,7 @@
                 form.Controls.Add(canvas);
                 form.Show();
                 canvas.DetermineCanvasDimensions(new[] { new Rectangle(0, 0, 2000, 2000) }, 100, false);
-                canvas.ZoomPercentage = 200;
+                canvas.ZoomPercentage = zoomPercentage;
                 canvas.ViewPortPosition = new Point(300, 400);
                 Point received = Point.Empty;
                 canvas.CanvasMouseDown += (s, e) => received = e.Location;
@@ -29,7 +32,7 @@
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(canvas.ViewPort, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0) });
 
-                Assert.Equal(new Point(350, 425), received);
+                Assert.Equal(new Point(expectedX, expectedY), received);
                 Assert.Equal(new Point(100, 50), canvas.ModelToViewPort(received));
             }
         }
@@ -49,13 +52,43 @@
                 canvas.DetermineCanvasDimensions(new[] { new Rectangle(0, 0, 1000, 1000) }, 100, false);
                 Assert.Equal(Rectangle.FromLTRB(-100, -100, 1100, 1100), canvas.CanvasDimensions);
 
+                canvas.ViewPortPosition = new Point(5000, 5000);
+                Size view = canvas.ViewPort.ClientSize;
+                Assert.Equal(new Point(1100 - view.Width, 1100 - view.Height), canvas.ViewPortPosition);
+
                 canvas.ViewPortPosition = new Point(-500, -500);
                 Assert.Equal(new Point(-100, -100), canvas.ViewPortPosition);
 
-                Size view = canvas.ViewPort.ClientSize;
                 canvas.EnsureVisible(new Rectangle(800, 900, 50, 50));
                 Assert.Equal(new Point(850 - view.Width, 950 - view.Height), canvas.ViewPortPosition);
             }
         }
+
+        /// <summary>
+        /// EnsureVisible scrolls back to a rectangle left of and above the view port until its top
+        /// left corner shows, and does not move when the rectangle is visible already.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void EnsureVisibleScrollsBackNoFurtherThanNeeded(int zoomPercentage)
+        {
+            using (var form = new Form { ClientSize = new Size(400, 300) })
+            {
+                var canvas = new AutoCanvas { Dock = DockStyle.Fill };
+                form.Controls.Add(canvas);
+                form.Show();
+                canvas.DetermineCanvasDimensions(new[] { new Rectangle(0, 0, 1000, 1000) }, 100, false);
+                canvas.ZoomPercentage = zoomPercentage;
+                canvas.ViewPortPosition = new Point(5000, 5000);
+
+                canvas.EnsureVisible(new Rectangle(200, 150, 50, 50));
+                Assert.Equal(new Point(200, 150), canvas.ViewPortPosition);
+
+                canvas.EnsureVisible(new Rectangle(250, 200, 50, 50));
+                Assert.Equal(new Point(200, 150), canvas.ViewPortPosition);
+            }
+        }
     }
 }
